The commander wrapper builds all nine component wrappers no matter what the native commander holds. If a component is absent, its native pointer is null, but the caller still receives a wrapper that looks like any other. Nothing on the class lets an application find out beforehand, so it cannot hide a scheduling or overlay page that the connected device does not back.

Callers should be able to ask a commander which components its native side supplied, and whether a given set of them is all there. After disposal none should be reported. The existing getters must keep returning what they return today.

The constructor turns a native commander into nine managed wrappers. The overlay lines show the pattern: a shared pointer at a fixed offset goes through a Module1 helper, the raw pointer lands in a local, and that local is handed straight to the wrapper's constructor. Nothing between those two steps looks at the pointer. The header describes the same thing for the whole class: nine pointers are read and each one is wrapped.

A shared pointer can be empty, and the raw pointer taken from it is then probably null. In that case the overlay line still runs `new OverlayGraphics(overlayGraphics)` and stores the result. Whether the wrapper's constructor tolerates null still has to be checked, but if it does, the caller ends up with a non-null managed object that has nothing behind it. The one piece of information that would help, the null pointer, exists only as a local and disappears when the constructor returns.

That makes the getters ambiguous. `GetOverlayGraphics` returns a reference that is non-null in both cases, so a null check in the application tells it nothing. The only way left is to call a member and see what happens, which is a poor way to decide whether to show a page and possibly a dangerous one when native code sits underneath.

The most obvious alternative is to skip the wrapper when the pointer is null and let the getter return null. I don't want that. Code that today takes a wrapper and passes it on would suddenly hold a null reference, which changes the contract of every getter. The request is for information, and the existing results should stay exactly as they are.

Another option is a nine-fold set of boolean members. That would work, but it makes a question about several components clumsy, and an application would have to combine the answers itself. A flags enum fits better: there are exactly nine components, they are fixed by the constructor, and a set of them is a single value that can be stored, compared and passed around.

So I add a public `CommanderComponents` enum with one bit per component, in the order the constructor reads them, plus `None` and `All`. I give the values explicitly, because an application may keep such a value and the numbers should not move if somebody reorders the members later. `All` is written as the combination of the nine names, so it reads as what it means.

The recording belongs at the end of the constructor. All nine raw pointers are locals of the constructor body and are still in scope there, so one block of nine calls to a small private helper covers everything without disturbing the sequence in which the wrappers are created. The helper takes a `void*`, to which any of these pointers converts implicitly, and sets the bit only when the pointer is not null. It calls nothing on the native side, so the constructor makes no extra interop calls.

I prefer the pointer seen at construction to a fresh read on each query. The wrappers are built from those same pointers, so the record describes what the wrappers really hold. Rereading through the offsets later could give a different answer from the one the wrapper was built with, and after disposal it would go through a null `commander_`.

Two public methods expose the record. `GetAvailableComponents` returns the whole set and follows the naming and the local `result` style of the other getters. `HasComponents` takes a set and is true only when every member of it is present. I choose "all of them" over "any of them" because the typical question is whether a feature that needs certain parts can run. Callers who want the other meaning can mask the full set themselves.

Take a native commander whose scheduling and alarm settings pointers are null while the other seven are set. Under the present lines the constructor makes no note of it, and the application has no member to ask. Under the new lines the record is 0x1FF without 0x40 and 0x80, which is 0x13F. `HasComponents(CommanderComponents.AlarmSettings)` is false, `HasComponents(CommanderComponents.CameraSettings)` is true, and asking for `CameraSettings | Scheduling` gives false, because 0x13F masked with 0x60 leaves only 0x20.

With all nine pointers set, the record is 0x1FF, which equals `CommanderComponents.All`. Asking for `None` is always true, since an empty set is trivially present. That follows from the mask comparison, and I state it in the method's documentation so that nobody takes it for an accident. A value with a bit outside the nine gives false, which is the sensible answer for something this class does not know.

Disposal needs a decision too. `DoDispose` tears down the wrappers and, by the header, then deletes the native commander, so continuing to report components would be misleading. I clear the record as its first statement, before any wrapper is disposed, so a query made from within a wrapper's disposal already gets the empty set. Clearing is harmless when it runs a second time. I leave the getters alone here, because what they hand out after disposal is a separate question.

Some comments have to move with this. The header says that every Get method returns the matching instance, which stops being true once a getter returns a set of flags, so I narrow that sentence to the component getters and describe the record. The summary of `GetIPSettings` gains a remark that a wrapper comes back even without a native component. Callers such as the camera class, which constructs a `Commander` from one argument and hands it on as the concrete type, compile as before, and whoever receives that object can use the new methods directly.

A test should pin the mask logic and the disposal behaviour. With a native commander that has some empty shared pointers, the reported set must match exactly the pointers that are set, single and combined queries must agree with it, and `None` must be true. After `Dispose` the set must be `None` and any non-empty query false. I would also check each flag on its own, because the likeliest mistake is pairing a pointer with the wrong member. All of this needs a native object or a suitable double for the Module1 helpers, so it probably belongs with the tests that run against the native library.

@@ -1,7 +1,10 @@
 /*
  * Builds and owns the managed wrappers around one native commander. The constructor reads nine
- * component pointers out of the native object and wraps each one, and every Get method returns the
- * matching instance. Dispose runs in reverse order: it disposes every wrapper and then deletes the
+ * component pointers out of the native object and wraps each one, and the Get method of each
+ * component returns the matching instance. The pointers are wrapped without a null check, so the
+ * constructor also records which of them were set. GetAvailableComponents and HasComponents
+ * answer from that record.
+ * Dispose runs in reverse order: it disposes every wrapper and then deletes the
  * native commander, at most once, because commander_ is cleared first. The component wrappers
  * release nothing native, so deleting the commander is the only native release in this class.
  */
@@ -13,6 +16,48 @@
 
 namespace VALVOBEX.LiveWrapper
 {
+    /// <summary>
+    /// Names the components of a commander. The values are bits, so several components can be
+    /// combined into one set.
+    /// </summary>
+    [Flags]
+    public enum CommanderComponents
+    {
+        /// <summary>No component</summary>
+        None = 0x000,
+
+        /// <summary>Component returned by Commander.GetIPSettings</summary>
+        IPSettings = 0x001,
+
+        /// <summary>Component returned by Commander.GetCameraControl</summary>
+        CameraControl = 0x002,
+
+        /// <summary>Component returned by Commander.GetMeasurementObjects</summary>
+        MeasurementObjects = 0x004,
+
+        /// <summary>Component returned by Commander.GetAlarms</summary>
+        Alarms = 0x008,
+
+        /// <summary>Component returned by Commander.GetObjectParameters</summary>
+        ObjectParameters = 0x010,
+
+        /// <summary>Component returned by Commander.GetCameraSettings</summary>
+        CameraSettings = 0x020,
+
+        /// <summary>Component returned by Commander.GetScheduling</summary>
+        Scheduling = 0x040,
+
+        /// <summary>Component returned by Commander.GetAlarmSettings</summary>
+        AlarmSettings = 0x080,
+
+        /// <summary>Component returned by Commander.GetOverlayGraphics</summary>
+        OverlayGraphics = 0x100,
+
+        /// <summary>All nine components</summary>
+        All = IPSettings | CameraControl | MeasurementObjects | Alarms | ObjectParameters
+            | CameraSettings | Scheduling | AlarmSettings | OverlayGraphics
+    }
+
     /// <summary>
     /// Defines the interface holding wrappers for camera control etc.
     /// </summary>
@@ -56,6 +101,29 @@
             // OverlayGraphics is created last and disposed first in DoDispose.
             SWPlatform.Live.OverlayGraphics* overlayGraphics = Module1.GetOverlayGraphicsPtr((boost.OverlayGraphicsSharedPtr*)((byte*)commander_ + 64));
             this.overlayGraphics_ = new OverlayGraphics(overlayGraphics);
+            // The wrappers do not show whether their native pointer was null, so that is recorded
+            // here, while the nine pointers are still at hand.
+            RecordComponent(ipSettings, CommanderComponents.IPSettings);
+            RecordComponent(cameraControl, CommanderComponents.CameraControl);
+            RecordComponent(measurementObjects, CommanderComponents.MeasurementObjects);
+            RecordComponent(alarms, CommanderComponents.Alarms);
+            RecordComponent(objectParameters, CommanderComponents.ObjectParameters);
+            RecordComponent(cameraSettings, CommanderComponents.CameraSettings);
+            RecordComponent(scheduling, CommanderComponents.Scheduling);
+            RecordComponent(alarmSettings, CommanderComponents.AlarmSettings);
+            RecordComponent(overlayGraphics, CommanderComponents.OverlayGraphics);
+        }
+
+        /// <summary>
+        /// Adds the component to the available ones if its native pointer is set. The pointer is
+        /// only compared, never followed.
+        /// </summary>
+        unsafe private void RecordComponent(void* nativeComponent, CommanderComponents component)
+        {
+            if (nativeComponent != null)
+            {
+                availableComponents_ |= component;
+            }
         }
         #endregion //constructor
 
@@ -63,6 +131,10 @@
 
         unsafe private void DoDispose()
         {
+            // The record is cleared before any wrapper is disposed, so a component is never
+            // reported as available while it is being torn down or afterwards.
+            availableComponents_ = CommanderComponents.None;
+
             // Each component is copied into a local IDisposable and disposed only if it is not
             // null. The order runs from OverlayGraphics back to IPSettings, the reverse of
             // construction.
@@ -159,7 +231,8 @@
 
         /// <summary>
         /// Returns the wrapper created in the constructor, typed as IIPSettings. Every call returns
-        /// the same instance.
+        /// the same instance. As with every component, a wrapper is returned even when the native
+        /// commander has no such component; HasComponents tells the two cases apart.
         /// </summary>
         public IIPSettings GetIPSettings()
         {
@@ -227,6 +300,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the set of components for which the native commander supplied an object when
+        /// this wrapper was constructed. The set is None after Dispose.
+        /// </summary>
+        public CommanderComponents GetAvailableComponents()
+        {
+            CommanderComponents result = availableComponents_;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether all of the given components are available.
+        /// </summary>
+        /// <param name="components">One component, or several combined with the | operator</param>
+        /// <returns>
+        /// True if every given component is available, false if at least one is missing. The
+        /// empty set None always gives true.
+        /// </returns>
+        public bool HasComponents(CommanderComponents components)
+        {
+            bool result = (availableComponents_ & components) == components;
+
+            return result;
+        }
         #endregion //public methods
 
         #region IDisposable methods
@@ -251,6 +350,12 @@
         /// Native camera object
         /// </summary>
         unsafe private SWPlatform.Live.Commander* commander_;
+
+        /// <summary>
+        /// Components whose native pointer was not null in the constructor. DoDispose resets it
+        /// to None.
+        /// </summary>
+        private CommanderComponents availableComponents_ = CommanderComponents.None;
 
         #endregion // data members
 
